A bandeira can only be looked up by its codigo or by bandeira and tipo glued into one text. The glued form is ambiguous: 'ABC' with 'D' and 'AB' with 'CD' both answer to 'ABCD', so the wrong row can come back. Listing the rows of one bandeira or one tipo means writing the SQL filter by hand.

Let callers search with bandeira and tipo as two separate values, getting the lowest codigo if the pair repeats. Also let them list rows by either value or both, ordered by codigo, with null meaning "any". Existing lookups and listings must keep their results.

The weak point is the condition in LocalizarRegistroBandeiraTipo, " WHERE bandeira + tipo = @Id". It compares one parameter with the two columns joined, and the join throws away the boundary between them. Once the boundary is gone, the database cannot know which part of the text the caller meant as bandeira and which as tipo.

A concrete case shows it. Suppose the table holds codigo 7 with bandeira 'AB' and tipo 'CD', and codigo 9 with bandeira 'ABC' and tipo 'D'. A caller looking for 'ABC' with 'D' passes 'ABCD'. Both rows satisfy the condition, the method reads only the first row the reader delivers, and the condition carries no ORDER BY. The answer can be either 7 or 9, and nothing tells the caller that a choice was made.

With the two values kept apart, the same search asks for bandeira = 'ABC' and tipo = 'D'. Only codigo 9 fits, so only codigo 9 can come back. If the table held just codigo 7, the present lookup would return it for 'ABCD' although it is the wrong pair, while the new one returns null, which is the honest answer.

I cannot repair this inside the one-argument method. Its contract is that the values arrive already joined, and callers who rely on that need the results they get today. Adding a separator to the comparison would break every one of them. So that method keeps its condition, and its comment gains a sentence saying that another split can produce the same text and that the two-value overload tells the splits apart.

The natural home for the precise search is an overload of the same name taking bandeira and tipo. A one-argument call still binds to the existing method, even when the argument is a bare null, because the overload needs two arguments. The parameters use SqlDbType.NVarChar, the type the joined lookup already uses for its text.

Nothing in these lines proves that a pair is unique in the table, so I have to decide what happens when it repeats. Ordering by codigo and taking the first row gives a stable rule: the lowest codigo wins. If codigo 3 and codigo 9 both carry 'ABC' and 'D', the new search returns 3. I do not add the same ordering to the joined lookup, since that could change which row its callers receive.

The second need is listing. TodosRegistros accepts any text and, as its comment says, appends it after the FROM clause, so a caller who wants every row of one tipo must know the column names and bring the WHERE keyword. A listing that takes bandeira and tipo as plain values moves that knowledge into the class that owns the query. TodosRegistros itself stays available for filters that go beyond these two columns.

For the listing I want one method rather than one per column. A null argument means that the column is not filtered, which covers one bandeira, one tipo, both and neither. The condition is fixed text of the form (@tipo IS NULL OR tipo = @tipo), with null passed on as DBNull.Value. The alternative is to assemble the WHERE from pieces, which takes more branches to say the same thing. The fixed form may give the server a less selective plan, but a table of bandeiras is probably small enough for that not to matter.

Null and the empty string must not be confused here. With null for bandeira and 'D' for tipo, the listing returns every row whose tipo is 'D', whatever its bandeira. With an empty string for bandeira it returns only rows whose bandeira is empty. TodosRegistros treats an empty cWHERE as no filter, so a reader could expect the same here, and the comment on the listing has to state the difference. In the single-row search null has no such meaning: it is handed to the parameter as it is, just as the joined lookup does with its Id.

The listing is written as an iterator, like TodosRegistros. The query does not run until the caller starts enumerating, and the reader holds the connection until enumeration ends. That keeps the two listings alike in use, but a caller who wants to run another command on the same connection should probably finish or copy the sequence first. Building a List inside the method would avoid that, at the price of two listings in one class with different timing.

Both additions need to turn a row into a BandeiraSitef, and that mapping already stands in three places: the two lookups and the loop in TodosRegistros. Writing it out a fourth and fifth time would spread the dependence on ordinals 0, 1 and 2 further. I move it into one private method, MapearRegistro, and the comment on sSqlPadrao then names that method as the one relying on the column order. The note that bandeira and tipo must not be NULL moves with the GetString calls it describes.

The two lookups also share the step of running the command and keeping the first row. Today they test HasRows, create the model and then call Read. Calling Read and testing its result says the same in one step: false means no row and gives null, true means the reader stands on the first row. For LocalizarRegistro with key 9, the parameter is still @Id as an Int with Keys[0], and the returned codigo, bandeira and tipo are the same as before. For a key with no row, the result is still null. An empty Keys array still fails at Keys[0], ahead of the query.

One risk remains untouched on purpose. GetString throws on a NULL column, and the shared mapping keeps that for the old and the new methods alike. Turning NULL into null would change what the existing lookups do with such a row, which is a separate decision about what the table may contain. An unfiltered listing can meet such a row just as TodosRegistros can.

Tests should use the two rows with codigo 7 and 9. The two-value search must return 9 for 'ABC' and 'D', 7 for 'AB' and 'CD', and null for 'ABCD' with an empty tipo. A repeated pair must give the lowest codigo. The listing should be checked with only bandeira, only tipo, both, and two nulls, each time in codigo order, and once with an empty string to pin that it does filter. For the existing methods it is enough to check a found and a missing row by codigo, a joined text with a single match, and a full listing, since all three now pass through the shared mapping.

@@ -15,7 +15,8 @@
         private SqlConnection _connection;
 
         /// <summary>
-        /// The column order (codigo, bandeira, tipo) is what reader ordinals 0, 1 and 2 rely on,
+        /// The column order (codigo, bandeira, tipo) is what MapearRegistro relies on for reader
+        /// ordinals 0, 1 and 2,
         /// and the trailing space lets a WHERE clause be appended directly.
         /// </summary>
         private string sSqlPadrao = @"SELECT codigo
@@ -26,6 +27,33 @@
         public BandeiraSitefDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on; bandeira and tipo are read with GetString and must
+        /// not be NULL.
+        /// </summary>
+        private static BandeiraSitef MapearRegistro(SqlDataReader dataReader)
+        {
+            return new BandeiraSitef()
+            {
+                codigo = dataReader.GetInt32(0),
+                bandeira = dataReader.GetString(1),
+                tipo = dataReader.GetString(2),
+            };
+        }
+
+        /// <summary>
+        /// Runs the command and maps only its first row; returns null when there is none.
+        /// </summary>
+        private static BandeiraSitef LerPrimeiroRegistro(SqlCommand cmd)
+        {
+            using (SqlDataReader dataReader = cmd.ExecuteReader())
+            {
+                if (dataReader.Read())
+                    return MapearRegistro(dataReader);
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,20 +101,7 @@
                     cmd.CommandText = sSqlPadrao + " WHERE codigo=@Id";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
 
-                    using (SqlDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        // HasRows guards the single Read, so only the first matching row is mapped
-                        // and null is returned when none match; bandeira and tipo are read with
-                        // GetString and must not be NULL.
-                        if (dataReader.HasRows)
-                        {
-                            model = new BandeiraSitef();
-                            dataReader.Read();
-                            model.codigo = dataReader.GetInt32(0);
-                            model.bandeira = dataReader.GetString(1);
-                            model.tipo = dataReader.GetString(2);
-                        }
-                    }
+                    model = LerPrimeiroRegistro(cmd);
                 }
             }
             catch (Exception ex)
@@ -99,7 +114,8 @@
         /// <summary>
         /// Matches on bandeira and tipo concatenated in SQL, so bandeira 'ABC' with tipo 'D' is
         /// found by Id 'ABCD'; the caller must pass the two values already joined with no
-        /// separator.
+        /// separator. Another split of the same text, such as 'AB' with 'CD', matches as well; the
+        /// overload taking bandeira and tipo separately tells them apart.
         /// </summary>
         public BandeiraSitef LocalizarRegistroBandeiraTipo(string Id)
         {
@@ -112,24 +128,59 @@
                     cmd.CommandText = sSqlPadrao + " WHERE bandeira + tipo = @Id";
                     cmd.Parameters.Add("@Id", SqlDbType.NVarChar).Value = Id;
 
-                    using (SqlDataReader dataReader = cmd.ExecuteReader())
+                    model = LerPrimeiroRegistro(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Matches bandeira and tipo each against its own column, so 'ABC' with 'D' never finds
+        /// the row holding 'AB' with 'CD'. When several rows carry the same pair, the one with the
+        /// lowest codigo is returned; null is returned when none match.
+        /// </summary>
+        public BandeiraSitef LocalizarRegistroBandeiraTipo(string bandeira, string tipo)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSqlPadrao +
+                        " WHERE bandeira = @bandeira AND tipo = @tipo ORDER BY codigo";
+                cmd.Parameters.Add("@bandeira", SqlDbType.NVarChar).Value = bandeira;
+                cmd.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = tipo;
+
+                return LerPrimeiroRegistro(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one bandeira, one tipo or both, ordered by codigo. A null argument
+        /// leaves its column unfiltered, while an empty string is compared like any other value.
+        /// Runs lazily and keeps the connection busy in the same way as TodosRegistros.
+        /// </summary>
+        public IEnumerable<BandeiraSitef> RegistrosPorBandeiraTipo(string bandeira, string tipo)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao +
+                        " WHERE (@bandeira IS NULL OR bandeira = @bandeira)" +
+                        " AND (@tipo IS NULL OR tipo = @tipo) ORDER BY codigo";
+                command.Parameters.Add("@bandeira", SqlDbType.NVarChar).Value = (object)bandeira ?? DBNull.Value;
+                command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = (object)tipo ?? DBNull.Value;
+
+                using (SqlDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
                     {
-                        if (dataReader.HasRows)
-                        {
-                            model = new BandeiraSitef();
-                            dataReader.Read();
-                            model.codigo = dataReader.GetInt32(0);
-                            model.bandeira = dataReader.GetString(1);
-                            model.tipo = dataReader.GetString(2);
-                        }
+                        yield return MapearRegistro(dataReader);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return model;
         }
 
         /// <summary>
@@ -154,12 +205,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        yield return new BandeiraSitef()
-                        {
-                            codigo = dataReader.GetInt32(0),
-                            bandeira = dataReader.GetString(1),
-                            tipo = dataReader.GetString(2),
-                        };
+                        yield return MapearRegistro(dataReader);
                     }
                 }
             }
